The target months of the R10 invoice summary report are not sent reliably. A month that cannot be read as a date goes out as 0001/01, so the report runs for a period nobody asked for. The text of a valid month also depends on the workstation's regional settings, which can change the separator or even the year. Each target month should reach the server as a Gregorian yyyy/MM on every machine. A blank month should count as not specified, and an unreadable one should fail with an ArgumentException before any request is sent.

Both ends of the month range are handled the same way today. If the value is not null, it is turned to text with ToString, parsed back with DateTime.TryParse, and the parsed date is formatted as yyyy/MM behind the Equal prefix. The boolean that TryParse returns is ignored. When parsing fails, tmp is left at DateTime.MinValue, and the comment beside it admits that this year and month are sent instead.

That is the worst way for a report filter to fail. With target_ym_from holding the text 2024/13, the value sent is the Equal prefix followed by 0001/01. The request is well formed, so the server has no reason to refuse it, and the user gets figures for the wrong period or an empty table with no hint why. Under the new lines the same input raises an ArgumentException whose message carries the key and the offending text.

The second problem is culture. ToString("yyyy/MM") without a provider uses the current culture, and the slash in a custom date format stands for that culture's date separator, not for a literal slash. For 1 April 2024 a machine set to German formatting sends 2024.04, and one set to the Japanese era calendar sends the era year in place of 2024. Formatting with CultureInfo.InvariantCulture gives 2024/04 in both cases. On a machine whose settings already use slashes and the Gregorian calendar, the text for that date is what it is today.

The trip through text is a risk of its own when the property already holds a date, which the null test followed by ToString suggests it probably does. Someone whose short date pattern leaves out the year gets a string without one, and TryParse then fills in the current year, so April of last year quietly becomes April of this year. I therefore use a DateTime exactly as it is and parse only when the value is something else. Taking the value as object lets one helper serve either case without assuming the property's type.

For text I keep parsing with the current culture, as now. Such text most likely comes from what a user typed or from a control on the same machine, so the local conventions are the right ones for reading it. Only the outgoing side has to be fixed, because that is what the server reads. Switching the parser to the invariant culture as well could change the meaning of inputs that work today.

For an unreadable month I considered simply leaving the filter out. That swaps one silent error for another: the report would widen to an open range while the user believes it is limited. Throwing is the honest answer. A blank string is different, because the range is optional and an empty field naturally means that no month was chosen. Today blank text passes the null test and also ends up as 0001/01; from now on it is skipped just as null is.

The two helper calls sit where the old conditions are, inside the existing try, so a bad month follows the path that other failures take: logged, then rethrown. It is also raised before the request is made. The dictionary keys and the order of the entries stay the same, with target_ym_from first and target_ym_to second, ahead of aggregate_unit. Both ends go through the same helper, so they cannot drift apart.

The method signature does not change. The view model calls it with a limit of null in one place and 0 in another, and both calls still compile and behave the same for valid dates wherever the regional settings already give the right Gregorian yyyy/MM. What the view model does with an exception still has to be checked, since an unreadable month now surfaces there as an ArgumentException. I note that exception in the method's documentation, and the opening comment of the file needs to state the month rules too.

Tests should set the current culture to German and check that 1 April 2024 goes out as 2024/04 for both keys. They should also confirm that null and blank months add no entry and that unreadable text in either end throws ArgumentException without a request. If the condition only accepts dates, the blank and unreadable cases cannot be built through it, and the culture cases are the ones that matter. A DateTime.MinValue passed deliberately as a date still goes out as 0001/01; I leave that alone, because it is a real date rather than a failed parse.

@@ -5,6 +5,9 @@
  * comparison operator travels inside the value string. The month range is optional, while the
  * unit, the customer flags, the aggregate type and the sort settings are always sent. Failures are
  * logged and rethrown, and start and end log lines bracket each call.
+ * A target month always goes out as a Gregorian yyyy/MM, whatever the regional settings are. A
+ * blank month counts as not specified, and one that cannot be read as a date stops the call before
+ * any request is made.
  */
 using PeldeRel.Common;
 using PeldeRel.Helpers;
@@ -12,6 +15,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -28,6 +32,7 @@
         /// データを検索します
         /// </summary>
         /// <param name="param">"検索条件"</param>
+        /// <exception cref="ArgumentException">対象年月を日付として解釈できない場合</exception>
         public async Task<ApiResultModel> GetInvoiceSummaryReportAllAsync(PeldeRel.Models.InvoiceSummaryReportCondition param
                                                                         , int? limit = null)
         {
@@ -38,17 +43,9 @@
             var condition = new Dictionary<string, string>();
             try
             {
-                if (param.target_ym_from != null) {
-                    // The month is turned to text and parsed back. If parsing fails, tmp stays
-                    // DateTime.MinValue and that year and month are sent instead.
-                    DateTime.TryParse(param.target_ym_from.ToString(), out var tmp);
-                    condition.Add("target_ym_from", PeldeRel.Enums.EnumDisplayName.GetName(PeldeRel.Enums.ConditionTypes.Equal) + tmp.ToString("yyyy/MM"));
-                }
-
-                if (param.target_ym_to != null) {
-                    DateTime.TryParse(param.target_ym_to.ToString(),out var tmp);
-                    condition.Add("target_ym_to", PeldeRel.Enums.EnumDisplayName.GetName(PeldeRel.Enums.ConditionTypes.Equal) + tmp.ToString("yyyy/MM"));
-                }
+                // Either end of the range may be missing, and then its key is not sent.
+                AddMonthCondition(condition, "target_ym_from", param.target_ym_from);
+                AddMonthCondition(condition, "target_ym_to", param.target_ym_to);
                 // The enum is sent as its integer value, not its name.
                 condition.Add("aggregate_unit", PeldeRel.Enums.EnumDisplayName.GetName(PeldeRel.Enums.ConditionTypes.Equal) + (int)param.aggregate_unit);
                 // Both customer flags are encoded as 1 for true and 0 for false.
@@ -74,5 +71,36 @@
                 _logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " end ");
             }
         }
+
+        /// <summary>
+        /// 対象年月の条件を追加します（未指定の場合は追加しません）
+        /// </summary>
+        private static void AddMonthCondition(Dictionary<string, string> condition, string key, object month)
+        {
+            if (month == null || (month is string text && string.IsNullOrWhiteSpace(text)))
+            {
+                return;
+            }
+            // The invariant culture keeps the slash and the Gregorian year on every machine.
+            string value = ToMonth(key, month).ToString("yyyy/MM", CultureInfo.InvariantCulture);
+            condition.Add(key, PeldeRel.Enums.EnumDisplayName.GetName(PeldeRel.Enums.ConditionTypes.Equal) + value);
+        }
+
+        /// <summary>
+        /// 対象年月を日付に変換します
+        /// </summary>
+        private static DateTime ToMonth(string key, object month)
+        {
+            // A date is used as it is, because a trip through text can lose the year.
+            if (month is DateTime date)
+            {
+                return date;
+            }
+            if (DateTime.TryParse(month.ToString(), out var parsed))
+            {
+                return parsed;
+            }
+            throw new ArgumentException(key + " is not a valid month: " + month);
+        }
     }
 }
